Pasting dynamics settings onto a channel overwrites its limiter, sidechain EQ and thermal limiter in one go and sends all three to the device at once. Nothing keeps the old values, so a paste onto the wrong channel means re-entering them by hand while the amplifier runs on the wrong ones. Ctrl+Z in this view should take back the most recent paste, on the device as well as on screen, and repeated pastes should come back one at a time. Once limiter settings are changed in a panel or the diagram, earlier pastes can no longer be undone. What copy and paste do today stays the same.

The paste handler takes the target channel from the menu item's Tag, reads one marshalled MDYNAMICS from the clipboard and assigns it over globaldevicedata.dynamicsarray[c]. It then sends the limiter, the sidechain EQ and the thermal limiter with three fnPtrCommand calls. The assignment is where the old settings are lost: nothing reads the record beforehand, and once the sends are done the device no longer holds the old values either.

That loss is worse than the loss from an ordinary edit. A dragged threshold changes one number, and the user can drag it back. A paste replaces three blocks of settings on a channel picked from a menu, so choosing the wrong entry is easy and repairing it means remembering every value. The hardware plays with the wrong protection settings in the meantime, so the way back has to be quick and has to reach the device as well as the screen.

The first question is how to keep the old record. Assigning it to a local variable looks enough for a struct, but a plain assignment copies only references for any array held inside, and the sidechain EQ block may well hold one. A later change inside such an array would then alter the saved copy too. The file already has a conversion without that weakness: the clipboard path turns the whole record into bytes and back. Bytes share nothing with the live record, so I save those.

Both directions of that conversion are written inline in the two click handlers today. Undo needs each of them again, so I move them into DynamicsToBytes and BytesToDynamics and let copy and paste call these. The marshalling calls stay the same, including the fDeleteOld argument, and the clipboard still receives a MemoryStream with the same bytes under the same format name. Settings copied before the change can therefore still be pasted after it. The size is now measured on the channel's record instead of a default instance, which gives the same number because the type fixes the layout.

Putting a saved record back needs exactly what a paste does after reading the clipboard: store it, send three commands, refresh the panel and the diagram point. That sequence becomes ApplyDynamics, used by both. The order of the three sends and of the refresh does not change, so a paste looks the same to the device as before. If a fourth block ever joins the record, there is one place to extend.

For the trigger I bind ApplicationCommands.Undo on the control itself. The platform already ties that command to Ctrl+Z, so no gesture has to be declared, and a host that offers an Undo menu entry for the focused element gets it for free. I prefer this to a new routed command of our own, which would need markup before anyone could reach it. The shortcut works while keyboard focus is inside this view. If focus sits in a text box that has typing of its own to undo, the text box handles the command first, which is what a user expects.

The next question is what Ctrl+Z should mean after further work. Suppose somebody pastes, then fine-tunes the threshold for ten minutes, then presses Ctrl+Z. Restoring the state from before the paste would silently throw away the tuning and send an old set of values to a live amplifier. So any limiter change made through a panel or the diagram clears the remembered pastes, in limiter_Parameter, in d_Parameter and in the FREQGAIN case of DiagramNotify. I clear regardless of channel, because Ctrl+Z carries no channel, and reaching past a recent change on one channel to alter the other would be just as surprising.

I considered undoing those edits too. A drag probably delivers a stream of notifications, so each one would need grouping into a single step. A panel hands over its own copy of the settings, and if that copy shares an array with the record, the old values may already be gone when limiter_Parameter runs. Both can be solved, but they are separate work, and a paste is where the most is lost at once.

Several pastes in a row are a normal way to set up two channels, so one remembered record is too few. I keep a stack. Each entry holds the device, the channel and the bytes from before that paste. The channel has to be in the entry because the paste target comes from the menu and need not be the channel selected for the diagram.

The device belongs in the entry because globaldevicedata is a public field that the surrounding program assigns, and it may later point at another amplifier. Undo is available only while the top entry's device is the current one. Settings saved from one unit therefore cannot end up on another. The same comparison covers a record that is unset, since a saved entry always carries a real device. With an empty stack the command is simply unavailable, so Ctrl+Z does nothing here.

The moment of pushing matters. The old bytes must be taken before ApplyDynamics, but the entry goes on the stack only after it returns. If refreshing the panel or the diagram point happens to raise one of the edit notifications, the stack is cleared first and the fresh entry survives. I think SetParameter and SetLimiterPoint are silent, but that still has to be checked, because a notification during an undo would drop the older entries. If the clipboard read fails, the handler throws before anything is remembered, as it throws today.

Take channel 0 with a limiter threshold of -6 and a clipboard record whose threshold is 3. Today the paste stores 3, sends it, and the -6 is gone. Under the new code the paste does the same, and Ctrl+Z then stores -6 again, sends LIMITER, SIDECHAIN_LIMITER and SPEAKERPROTECTION for channel 0 and moves the diagram point back. If the same record is pasted onto channel 0 and then channel 1, the first Ctrl+Z restores channel 1 and the second restores channel 0.

Now take the same paste followed by a drag with channel 0 selected, where the diagram reports a dspthreshold of -6 and the panel's gain is 3. The stored threshold becomes -3, as it does now, and the stack is emptied. Ctrl+Z afterwards changes nothing and sends nothing. One limit remains: values that reach the record by some other route, such as a refresh from the device, do not clear the stack. Whether that happens between a paste and its undo has to be checked in the surrounding program.

A test should pin down that a paste followed by undo leaves the record's marshalled fields equal to those before it, the thermal limiter included, since the edit path never touches that block. It should check the order of two undone pastes on different channels, that each of the three edit paths makes undo unavailable, and that exchanging globaldevicedata does too. A round trip through copy and paste should still give an equal record.

@@ -5,9 +5,11 @@
  * into the record and sent to the device through the native fnPtrCommand overloads, using the
  * handle hdev. The selected Channel decides which limiter the diagram edits and whose
  * gain-reduction meters it shows. Copy and paste move a whole MDYNAMICS record as raw marshalled
- * bytes on the clipboard under the "MDYNAMICS" format.
+ * bytes on the clipboard under the "MDYNAMICS" format. The Undo command (Ctrl+Z) takes back
+ * pastes, latest first, until limiter settings are edited in a panel or the diagram.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +38,20 @@
     private DynamicControl[] dynamicscontrols = new DynamicControl[2];
 
     /// <summary>
+    /// One paste that can be taken back: the device and channel it went to, and the channel's
+    /// record from before it. The record is kept as marshalled bytes, so it shares no array with
+    /// the live one.
+    /// </summary>
+    private class PasteUndo
+    {
+        public DEVICE device;
+        public int channel;
+        public byte[] before;
+    }
+
+    private Stack<PasteUndo> pasteundo = new Stack<PasteUndo>();
+
+    /// <summary>
     /// Three overloads of one native entry point, picked by the struct type passed by ref; every
     /// call here passes the device handle, a command code, the channel and index 0.
     /// </summary>
@@ -54,6 +70,8 @@
         dynamicscontrols[1] = dynamic2;
         // Routes diagram notifications, such as a dragged threshold, to DiagramNotify.
         dynamicsdiagram.DiagramNotify = DiagramNotify;
+        // ApplicationCommands.Undo brings its own Ctrl+Z gesture.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoPasteExecuted, UndoPasteCanExecute));
     }
 
     private void dynamicsdiagram_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -170,6 +188,8 @@
                 // The stored threshold is the diagram threshold plus the panel's gain, e.g. -6
                 // from the diagram with gain 3 stores -3; the panel is updated, then the limiter
                 // is sent to the device. The method returns 0 in every case.
+                // An edit ends the undo of earlier pastes, which would otherwise discard it.
+                pasteundo.Clear();
                 globaldevicedata.dynamicsarray[Channel].limiter.threshold = ni.dspthreshold + dynamicscontrols[Channel].gain;
                 dynamicscontrols[Channel].SetTresh(globaldevicedata.dynamicsarray[Channel].limiter.threshold);
                 fnPtrCommand(globaldevicedata.hdev, CMD.LIMITER, Channel, 0, ref globaldevicedata.dynamicsarray[Channel].limiter);
@@ -188,6 +208,7 @@
         int c = Int32.Parse(ddc.Tag.ToString());
         // The diagram value is scaled by 10.5, e.g. lim 2 stores a threshold of 21; this path
         // updates only the panel and sends nothing to the device.
+        pasteundo.Clear();
         globaldevicedata.dynamicsarray[c].limiter.threshold = 10.5f * arg.lim;
         dynamicscontrols[c].SetParameter(ref globaldevicedata.dynamicsarray[c]);
     }
@@ -201,6 +222,7 @@
 
         // Only the limiter and sidechain EQ are taken from the panel; the thermal limiter in the
         // record is left as it was.
+        pasteundo.Clear();
         globaldevicedata.dynamicsarray[c].limiter = arg.dynmaics.limiter;
         globaldevicedata.dynamicsarray[c].limitereq = arg.dynmaics.limitereq;
         fnPtrCommand(globaldevicedata.hdev, CMD.LIMITER, c, 0, ref globaldevicedata.dynamicsarray[c].limiter);
@@ -245,21 +267,57 @@
         MenuItem mi = sender as MenuItem;
         Int32 c = Int32.Parse(mi.Tag.ToString());
 
-        // Reads Marshal.SizeOf(MDYNAMICS) bytes from the stream's current position, copies them
-        // into unmanaged memory and converts them back into the struct, then frees that memory.
+        // Reads Marshal.SizeOf(MDYNAMICS) bytes from the stream's current position.
         MemoryStream ms = (MemoryStream)Clipboard.GetData("MDYNAMICS");
-        DSP.MDYNAMICS x = new DSP.MDYNAMICS();
+        byte[] arrayBytes = new byte[Marshal.SizeOf(typeof(DSP.MDYNAMICS))];
+        ms.Read(arrayBytes, 0, arrayBytes.Length);
+
+        PasteUndo undo = new PasteUndo();
+        undo.device = globaldevicedata;
+        undo.channel = c;
+        undo.before = DynamicsToBytes(globaldevicedata.dynamicsarray[c]);
+        ApplyDynamics(c, BytesToDynamics(arrayBytes));
+        // Pushed last, so an edit notification raised by the refresh cannot clear it.
+        pasteundo.Push(undo);
+    }
+
+    private void UndoPasteCanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        // Settings saved from one device are never put back onto another.
+        e.CanExecute = pasteundo.Count > 0 && pasteundo.Peek().device == globaldevicedata;
+    }
+
+    private void UndoPasteExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+        PasteUndo undo = pasteundo.Pop();
+        ApplyDynamics(undo.channel, BytesToDynamics(undo.before));
+    }
+
+    private static byte[] DynamicsToBytes(DSP.MDYNAMICS x)
+    {
         int size = Marshal.SizeOf(x);
         byte[] arrayBytes = new byte[size];
-        ms.Read(arrayBytes, 0, size);
         IntPtr ptr = Marshal.AllocHGlobal(size);
-        Marshal.Copy(arrayBytes, 0, ptr, size);
-        x = ((DSP.MDYNAMICS)System.Runtime.InteropServices.Marshal.PtrToStructure(ptr, typeof(DSP.MDYNAMICS)));
-        System.Runtime.InteropServices.Marshal.FreeHGlobal(ptr);
-
-        // The pasted block replaces the whole channel record.
+        Marshal.StructureToPtr(x, ptr, fDeleteOld: true);
+        Marshal.Copy(ptr, arrayBytes, 0, size);
+        Marshal.FreeHGlobal(ptr);
+        return arrayBytes;
+    }
+
+    private static DSP.MDYNAMICS BytesToDynamics(byte[] arrayBytes)
+    {
+        IntPtr ptr = Marshal.AllocHGlobal(arrayBytes.Length);
+        Marshal.Copy(arrayBytes, 0, ptr, arrayBytes.Length);
+        DSP.MDYNAMICS x = (DSP.MDYNAMICS)Marshal.PtrToStructure(ptr, typeof(DSP.MDYNAMICS));
+        Marshal.FreeHGlobal(ptr);
+        return x;
+    }
+
+    private void ApplyDynamics(int c, DSP.MDYNAMICS x)
+    {
+        // The given block replaces the whole channel record.
         globaldevicedata.dynamicsarray[c] = x;
-        // All three parts of the pasted record go to the device: limiter, sidechain EQ and thermal
+        // All three parts of the new record go to the device: limiter, sidechain EQ and thermal
         // limiter (SPEAKERPROTECTION).
         fnPtrCommand(globaldevicedata.hdev, CMD.LIMITER, c, 0, ref globaldevicedata.dynamicsarray[c].limiter);
         fnPtrCommand(globaldevicedata.hdev, CMD.SIDECHAIN_LIMITER, c, 0, ref globaldevicedata.dynamicsarray[c].limitereq);
@@ -276,21 +334,12 @@
         MenuItem mi = sender as MenuItem;
         Int32 c = Int32.Parse(mi.Tag.ToString());
 
-        DSP.MDYNAMICS x = new DSP.MDYNAMICS();
-        int size = Marshal.SizeOf(x);
-        // The size is measured on a default instance; since the struct type fixes its marshalled
-        // layout, the channel's copy has the same size.
-        x = globaldevicedata.dynamicsarray[c];
-        byte[] arrayBytes = new byte[size];
-        MemoryStream ms = new MemoryStream(size);
-        IntPtr ptr = Marshal.AllocHGlobal(size);
-        Marshal.StructureToPtr(x, ptr, fDeleteOld: true);
-        Marshal.Copy(ptr, arrayBytes, 0, size);
-        ms.Write(arrayBytes, 0, size);
+        byte[] arrayBytes = DynamicsToBytes(globaldevicedata.dynamicsarray[c]);
+        MemoryStream ms = new MemoryStream(arrayBytes.Length);
+        ms.Write(arrayBytes, 0, arrayBytes.Length);
         // The clipboard gets the MemoryStream holding these bytes, which pastedynamics_Click reads
         // back into a struct.
         Clipboard.SetData("MDYNAMICS", ms);
-        Marshal.FreeHGlobal(ptr);
     }
 }
 }
